The payment-site stand-in in the server job tests is started with a single user holding 1000, so no test shows that the site keeps users apart. A session could report the wrong user's balance, a payment could be charged to the wrong account, or a sync pass could pull in another user's payments, and every case here would still pass. The stand-in should carry a second user with a different balance, and the tests should show that logins, balances, payments, sync passes and the Tcp channel each stay with the user who is logged in.

Every test in the class runs against a PayServer built in the constructor from an array that holds exactly one PayUser: "operator" with password "secret" and 1000. The class summary says so too. Each test that logs in does so as that user, so all balances, payments and sync results belong to the same account. The tests are thorough about what one user sees, but they never ask what a second user sees.

That leaves a real gap. The sync test already relies on the server listing payments by user: its comment says the row from the other terminal is inserted as External because it was made "with the same user". Nothing shows the opposite case, a payment by a different user that must not come across. The balance checks compare against 1000, 975 and 960, all derived from one account. A server that kept a single global balance would pass all of them. The login tests try a wrong password and empty fields, but they never try a password that is valid for another user. The Tcp test proves the proxy path works for one login, not that two terminals on that channel keep separate sessions.

PayServer already takes an array of users, so the harness can supply a second one without changing the stand-in. I mean to add a second user, "cashier" with password "secret2", holding 300. I choose 300 because it differs from 1000, so a mix-up between the two accounts shows up as a wrong number and not as an accidental match. The constructor passes both users, and the class summary has to be corrected, since "with one user holding 1000" would no longer be true.

Terminal.LoginAsync already accepts a user and a password. The shared LoggedIn helper does not: it always calls LoginAsync with the defaults. I give LoggedIn optional user and password parameters, defaulting to User and Password, and pass them through. Every existing call keeps its meaning, and the new cases can log in as the second user in the same style. I prefer this to calling LoginAsync and asserting the redirect separately in each new test, because the helper exists to hold that one assertion.

The first new case is a dedicated test. One terminal logs in as the first user and another as the second. The second terminal must report "cashier" as its user name and 300 as its balance. A payment of 40 from the second user must give Ok, the second balance must drop to 300 − 40 = 260, and the first must still read 1000. A payment of 400 from the second user must then come back as ErrSumm. That sum is well inside the first user's 1000 but over the second user's 260, so the refusal only makes sense if the limit is checked against the right account. Finally the first user pays 40 and the first balance reads 960. That confirms the second user's activity left the first account alone and that the first account still works afterwards.

I leave out a per-user repeat check, such as the same number and sum from both users within two minutes. The existing test shows the stand-in answers ErrDouble for a repeat, but nothing in these lines says whether that rule is kept per user or across the whole site. Pinning it down would be a guess about the stand-in and not a check of the client.

The login test gains one case. The first user's password used with the second user's name must still come back as a LoginModel. Its "password" error must be the same text the wrong password gives, "Неверное имя пользователя или пароль.". That shows passwords are checked against the named user and not against any user. Because this runs in the same test, the later assertions still hold: no cookie is stored and GetUserName gives null. The comment above those assertions is widened to cover the new case.

The sync test is the most important one to sharpen. Today it makes one payment on this terminal, one on another terminal as the same user, and a ten-day-old row for the pass to clean away. It then expects exactly the first two payment ids. I add a third terminal logged in as the second user, which pays 15 on 66111222 and gets Ok, before the pass runs. The existing assertion on exactly those two ids already implies the foreign payment is absent. I also add an explicit DoesNotContain on the foreign PayID so a failure names the cause directly. The comment listing what remains now says that the other user's payment is not brought in. The foreign payment is made before RunOneSyncPass, so it already exists on the server when the pass lists payments. Placing it before the ten-day-old row is inserted or after makes no difference, because the two sit in different databases.

For the Tcp channel, the test keeps everything it checks now. After the first user's balance reads 1000, a second Tcp terminal logs in as the second user through the UDP proxy. It must get the site/index redirect, the name "cashier" and a balance of 300. The first terminal's balance must still read 1000. This shows the proxy channel carries each terminal's own cookies and does not answer one session with another's data. The comment above the test is extended to say so.

Two worked examples show the difference. Under the present lines, a stand-in that kept one shared balance would give 1000 on a fresh login for anyone. After a 40 payment it would give 960 for both users, and no test would notice, because only one user ever asks. Under the new lines the second login must give 300, not 1000. After its 40 payment the first user must still read 1000, so a shared balance fails at once with 960 against 1000. In the sync case, a server that listed every payment regardless of user would give the pass three remote payments today. With only one user those would all belong to that user, so nothing would fail. With the foreign payment in place it would insert a third row, and both the two-id assertion and the DoesNotContain would fail.

Nothing outside the class changes. The Terminal class keeps its signature, the stand-in is used through its existing constructor, and the no-answer Tcp test and the ping test are untouched. The ping test still logs in as the first user through the defaulted helper and sees 1000 as before. Each test still gets its own server on a fresh port, so the second user's balance starts at 300 in every test and no test depends on another's payments.

@@ -25,13 +25,15 @@
 {
     /// <summary>
     /// xUnit makes a new instance per test, so each test gets its own PayServer on a fresh port
-    /// with one user holding 1000, and its terminals are collected so Dispose can remove their
-    /// folders after the server is shut.
+    /// with two users, one holding 1000 and another holding 300, and its terminals are collected
+    /// so Dispose can remove their folders after the server is shut.
     /// </summary>
     public class ServerJobsTests : IDisposable
     {
         private const string User = "operator";
         private const string Password = "secret";
+        private const string OtherUser = "cashier";
+        private const string OtherPassword = "secret2";
         /// <summary>
         /// How long a test waits for an event before WaitAsync throws TimeoutException.
         /// </summary>
@@ -48,7 +50,7 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = new PayServer(port, new[] { new PayUser(User, Password, 1000m) });
+            server = new PayServer(port, new[] { new PayUser(User, Password, 1000m), new PayUser(OtherUser, OtherPassword, 300m) });
             server.Start();
         }
 
@@ -129,11 +131,12 @@
         }
 
         /// <summary>
-        /// Fails the test unless login ended in a redirect.
+        /// Fails the test unless login ended in a redirect; user and password default to the
+        /// first user.
         /// </summary>
-        private static async Task<Terminal> LoggedIn(Terminal terminal)
-        {
-            Assert.IsType<ServerUri>(await terminal.LoginAsync());
+        private static async Task<Terminal> LoggedIn(Terminal terminal, string user = User, string password = Password)
+        {
+            Assert.IsType<ServerUri>(await terminal.LoginAsync(password, user));
             return terminal;
         }
 
@@ -169,10 +172,13 @@
 
             var wrong = Assert.IsType<LoginModel>(await terminal.LoginAsync("nope"));
             var empty = Assert.IsType<LoginModel>(await terminal.LoginAsync(password: "", user: ""));
-
-            // The wrong password gives one error under "password"; empty fields give errors under
-            // both keys, and no cookie or user name is kept.
+            var crossed = Assert.IsType<LoginModel>(await terminal.LoginAsync(Password, OtherUser));
+
+            // The wrong password gives one error under "password", and so does one user's
+            // password under the other user's name; empty fields give errors under both keys,
+            // and no cookie or user name is kept.
             Assert.Equal(new[] { "Неверное имя пользователя или пароль." }, wrong.Errors["password"]);
+            Assert.Equal(new[] { "Неверное имя пользователя или пароль." }, crossed.Errors["password"]);
             Assert.True(empty.Errors.ContainsKey("username") && empty.Errors.ContainsKey("password"));
             Assert.Empty(terminal.All<Cookie>());
             Assert.Null(terminal.Cookies.GetUserName());
@@ -186,6 +192,33 @@
             Assert.True(IsLoginRoute(await terminal.Commands.BalanceAsync()));
             await LoggedIn(terminal);
             Assert.Equal(1000f, await terminal.Commands.BalanceAsync());
+        }
+
+        [Fact]
+        public async Task Balance_And_Payments_AreKeptPerUser()
+        {
+            var first = await LoggedIn(NewTerminal());
+            var second = await LoggedIn(NewTerminal(), OtherUser, OtherPassword);
+
+            // Each session sees its own user's name and balance.
+            Assert.Equal(OtherUser, second.Cookies.GetUserName());
+            Assert.Equal(300f, await second.Commands.BalanceAsync());
+
+            // A payment by the second user lowers only the second balance, 300 − 40 = 260, while
+            // the first stays at 1000.
+            var result = second.Payments.DoPay(DateTime.Now, "61234567", "40", OtherUser, false);
+            Assert.Equal(PaymentResult.Ok, result.Result);
+            Assert.Equal(260f, await second.Commands.BalanceAsync());
+            Assert.Equal(1000f, await first.Commands.BalanceAsync());
+
+            // 400 is over the second user's 260 though well within the first user's 1000.
+            var tooMuch = second.Payments.DoPay(DateTime.Now, "66123456", "400", OtherUser, false);
+            Assert.Equal(PaymentResult.ErrSumm, tooMuch.Result);
+
+            // The first user's account is untouched by all of this: 1000 − 40 = 960.
+            var own = first.Payments.DoPay(DateTime.Now, "66234567", "40", User, false);
+            Assert.Equal(PaymentResult.Ok, own.Result);
+            Assert.Equal(960f, await first.Commands.BalanceAsync());
         }
 
         [Fact]
@@ -344,14 +377,20 @@
                 connection.Insert(new Payment { PayNumber = 61111111, PaySum = 5, PayType = PayType.TMCell, PayTimestamp = DateTime.Now.AddDays(-10), Status = PaymentStatus.Transfered });
                 connection.CommitChanges();
             }
+            // A payment by the other user, from a terminal of its own, must not come across.
+            var stranger = await LoggedIn(NewTerminal(), OtherUser, OtherPassword);
+            var foreign = stranger.Payments.DoPay(DateTime.Now, "66111222", "15", OtherUser, false);
+            Assert.Equal(PaymentResult.Ok, foreign.Result);
 
             await RunOneSyncPass(terminal);
 
             // After one pass exactly two rows remain, ordered by server id: this terminal's
             // payment, now Transfered with the sent and confirmed flags, and the one made from the
-            // other terminal with the same user, inserted as External.
+            // other terminal with the same user, inserted as External; the other user's payment
+            // is not brought in.
             var payments = terminal.All<Payment>().OrderBy(x => x.PayId).ToList();
             Assert.Equal(new[] { own.PayID, other.PayID }, payments.Select(x => x.PayId));
+            Assert.DoesNotContain(payments, x => x.PayId == foreign.PayID);
             var online = PayStatus.ptsSended | PayStatus.ptsCTTConfirmed | PayStatus.ptsPSCConfirmed | PayStatus.ptsPayFromDorvaraClient;
             Assert.Equal((PaymentStatus.Transfered, online), (payments[0].Status, payments[0].PayStatus));
             Assert.Equal((PaymentStatus.External, 66765432L, User), (payments[1].Status, payments[1].PayNumber, payments[1].ClientDorvaRaId));
@@ -432,13 +471,20 @@
         {
             // The Tcp channel goes through ProxyCommunication to the server's UDP side on the same
             // port and must give the same answers as HTTP: the login route before login, then the
-            // redirect, the user name and the balance.
+            // redirect, the user name and the balance. A second terminal on the same channel,
+            // logged in as the other user, sees that user's name and balance, not the first one's.
             var terminal = NewTerminal(ServerChannelType.Tcp);
 
             Assert.True(IsLoginRoute(await terminal.Commands.BalanceAsync()));
             Assert.True(((ServerUri)await terminal.LoginAsync()).EqualTo("site", "index"));
             Assert.Equal(User, terminal.Cookies.GetUserName());
             Assert.Equal(1000f, await terminal.Commands.BalanceAsync());
+
+            var second = NewTerminal(ServerChannelType.Tcp);
+            Assert.True(((ServerUri)await second.LoginAsync(OtherPassword, OtherUser)).EqualTo("site", "index"));
+            Assert.Equal(OtherUser, second.Cookies.GetUserName());
+            Assert.Equal(300f, await second.Commands.BalanceAsync());
+            Assert.Equal(1000f, await terminal.Commands.BalanceAsync());
         }
 
         /// <summary>
